There is no way to ask a saved table PNG for just the table's name. The only route is a full load, which turns the embedded XML into a complete config with every prop placement, even when the caller only wants a label, for instance to list tables in a menu. Please make the name readable on its own from an open table stream, with a clear negative answer when the PNG carries no table. A table saved without a name should report the same name a full load gives it. Existing loading must behave as it does now.

Loading a table has one outcome today: a whole TableConfig. The stream version of TryLoadConfig sets config to null, copies the stream into a buffer, builds a PNG from it and asks for the TableChunk. When the chunk exists, its XML is deserialized into a config, as the description at the top of the file says. The name is an attribute on that config, so anyone who wants it pays for the full object and every PropConfig inside it.

That suits the game itself, because BaseGame walks config.Props and creates a prop for each entry. It suits a list of tables badly, where the name is the only thing shown and the rest is thrown away. The name belongs to the stored layout, and this class knows which chunk holds the XML, so the query belongs here and not in a caller that would have to learn about TableChunk.

The first half of loading is exactly what a name query needs too: buffer the stream, parse the PNG, fetch the chunk. I don't want a second copy of that, since two copies could drift apart in how they recognise the chunk. So I let those lines become a private ReadTableChunk that returns the chunk or null, and TryLoadConfig calls it after setting config to null. Its signature and its null check stay as they are, so both the stream call and the path call in BaseGame still compile and should get the same results.

For the name itself, the simplest thing would be to call TryLoadConfig and return config.Name, but that keeps the very work I want to avoid. An XmlReader is a better fit. It moves to the root element, reads one attribute and stops, without ever reaching the props. Searching the chunk bytes for the text Name would be fragile, because each prop is written with attributes as well and probably carries a name of its own. The saving is limited, though: the whole PNG is still read and parsed, and only the building of the config is skipped.

The call to MoveToContent matters because serialized XML normally begins with a declaration, and GetAttribute has to be asked on the root element. Take a chunk holding a declaration, then a TableConfig element whose Name is "Harbour", then forty props. At present the only way to that string is a config with forty PropConfig objects in its list. With the new method the result is true and name is "Harbour", and no PropConfig is created.

The less obvious case is a root element with no Name attribute. The serializer leaves out a null string attribute, so a config saved with a null Name produces such a file. On a full load the constructor runs first and nothing overwrites the name it sets, so the config ends up with the constructor's default. A bare GetAttribute would return null there and the two routes would disagree. I therefore fall back to new TableConfig().Name, which follows the constructor if that default ever changes. An attribute that is present but empty stays an empty string on both routes, because the fallback only applies to null.

When the PNG has no TableChunk, the new method answers false with a null name, which matches what TryLoadConfig does with its config. Malformed XML raises an exception from the reader, and I leave that alone because a damaged table is not the same thing as an absent one. The method does not dispose the caller's stream, but it does consume it, so a caller who wants the full config from the same stream afterwards has to rewind it first. Nothing about saving or the stored XML changes, so existing tables can be queried straight away.

A test should save a table with a known name and several props, then check that the name query and a full load agree on it. A second case should save a table whose Name is null and check that both routes give the constructor's default. A third should pass a plain PNG and expect false with null from each method. The only other thing needed is the System.Xml import for XmlReader, plus a sentence in the opening description so that it covers the new way of reading.

@@ -2,11 +2,13 @@
  * Stores a table layout as XML inside a PNG. Saving serializes the config, encodes a texture as
  * PNG and adds the XML as a custom TableChunk. Loading reads the whole stream, registers that
  * chunk type with the PNG reader, finds the chunk and deserializes it back into a config. Each
- * prop is a PropConfig whose fields are attributes.
+ * prop is a PropConfig whose fields are attributes. The table's name can also be read on its own,
+ * without building the config.
  */
 using System;
 using Noodles;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Noodles.IO;
 using Noodles.Rendering;
@@ -53,12 +55,10 @@
 		}
 		
 		/// <summary>
-		/// The config is null and the result is false whenever the PNG has no TableChunk.
-		/// </summary>
-		public static bool TryLoadConfig(Stream stream, out TableConfig config)
-		{
-			config = null;
-			
+		/// Reads the whole stream as a PNG and returns its TableChunk, or null when it has none.
+		/// </summary>
+		private static TableChunk ReadTableChunk(Stream stream)
+		{
 			// we need to read the whole stream into memory first
 			byte[] buffer = new byte[stream.Length()];
 			stream.Read(buffer, 0, buffer.Length);
@@ -71,13 +71,49 @@
 			PNG png = new PNG(memoryStream.BaseStream());
 			
 			// attempt to pull out Xml chunk
-			TableChunk xmlChunk = png.GetChunk<TableChunk>();
+			return png.GetChunk<TableChunk>();
+		}
+		
+		/// <summary>
+		/// The config is null and the result is false whenever the PNG has no TableChunk.
+		/// </summary>
+		public static bool TryLoadConfig(Stream stream, out TableConfig config)
+		{
+			config = null;
+			
+			TableChunk xmlChunk = ReadTableChunk(stream);
 			
 			if (xmlChunk != null)
 			{
 				MemoryStream chunkStream = new MemoryStream(xmlChunk.Data);
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(TableConfig));
 				config = xmlSerializer.Deserialize(chunkStream.BaseStream()) as TableConfig;
+				chunkStream.Dispose();
+				
+				return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Reads only the table's name, without building its props. The name is null and the result
+		/// is false whenever the PNG has no TableChunk. The stream is consumed but not disposed.
+		/// </summary>
+		public static bool TryReadName(Stream stream, out String name)
+		{
+			name = null;
+			
+			TableChunk xmlChunk = ReadTableChunk(stream);
+			
+			if (xmlChunk != null)
+			{
+				MemoryStream chunkStream = new MemoryStream(xmlChunk.Data);
+				XmlReader xmlReader = XmlReader.Create(chunkStream.BaseStream());
+				xmlReader.MoveToContent();
+				// a missing attribute means the default name, just as it does in a full load
+				name = xmlReader.GetAttribute("Name") ?? new TableConfig().Name;
+				xmlReader.Close();
 				chunkStream.Dispose();
 				
 				return true;
